The palette can only be driven by the mouse. Pressing Enter after typing a hex code does nothing, and there is no keyboard way to dismiss the borderless form. Enter in the hex box should accept the typed color, and Escape anywhere should cancel.

Today every result of the palette comes from a click. The custom hex box has a KeyPress handler, but it only filters characters: letters and digits outside the hex set are swallowed, and everything else passes through. An Enter keystroke therefore reaches the single-line text box, which does nothing with it, so a user who types "FF8000" must then reach for the mouse and click the preview. The form is borderless and has no close box. The only way out without choosing a color visible in these handlers is btCancel_Click, again a click.

For Enter I want exactly what clicking the preview does, so the KeyPress handler calls picCustomColor_Click. It sits above the hex filter, marks the key handled so the text box does not beep, and returns. That keeps one validation path. "FF8000" plus Enter sets Color to "FF8000" and closes. "FF80" plus Enter shows the existing "Invalid Custom Color" message and leaves the form open. An empty box probably counts as valid, because btMoreColors_Click has to add a separate emptiness check. In that case Enter sets Color to "" and closes, just as clicking the no-color placeholder does now, since that placeholder also routes to picCustomColor_Click.

Escape should work whichever control has focus, including the swatches and buttons, so a KeyPress check in the text box is not enough. I override ProcessCmdKey at form level and route Escape through btCancel_Click, which closes without touching Color. The caller's value survives, which is what `new PaletteForm { Color = color }` followed by reading palette.Color relies on. ProcessCmdKey runs before dialog-key processing, so even if a CancelButton is set in the designer, the form closes only once. Every other key falls through to base.ProcessCmdKey unchanged.

The comment above the hex filter no longer tells the whole story, so Enter gets its own comment. Tests should pin down three cases: Enter with valid text sets Color and closes, Enter with invalid text leaves Color unchanged, and Escape keeps a preset "00FF00".

@@ -69,6 +69,17 @@
         Close();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape cancels from any control on the form, the same as the Cancel button.
+        if (keyData == Keys.Escape)
+        {
+            btCancel_Click(this, new EventArgs());
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void btMoreColors_Click(object? sender, EventArgs e)
     {
         using ColorDialog dialog = new ColorDialog();
@@ -163,6 +174,15 @@
     private void txtCustomColor_KeyPress(object? sender, KeyPressEventArgs e)
     {
         String validChars = "0123456789abcdefABCDEF";
+
+        // Enter accepts the typed color exactly as clicking the preview does, so an invalid
+        // entry still shows the message and keeps the form open.
+        if (e.KeyChar == (char)Keys.Return)
+        {
+            e.Handled = true;
+            picCustomColor_Click(picCustomColor, new EventArgs());
+            return;
+        }
 
         // Letters and digits outside the hex set are swallowed. Backspace and other
         // non-alphanumeric keys pass through, and the designer's MaxLength of 6 caps the length.
